Scrolling a range into view moves the window in small steps, and it gives up when Excel ignores a move. That stepping logic is written out twice, once for scrolling up through rows and once for scrolling across columns. The two copies already look different, although they follow the same rule, so a correction to one is easily missed in the other. We want the rule to exist in a single place that serves both directions of travel. Where the view ends up, the size of each step and the giving-up behaviour must all stay exactly as they are now.

The upward row loop and the horizontal column loop have the same skeleton. Each remembers the current scroll position, asks Excel to move by some amount, reads the position again and breaks if nothing changed. Only the axis and the way the step is chosen differ. The break is what keeps either loop from spinning forever when Excel clamps the value, so it is the last piece of logic I want to maintain in two copies.

The copies also hide their one real difference. For rows, the decision to continue sits in the while condition and the distance sits in a compound assignment that reads ScrollRow again. For columns, the condition is an inequality and the direction is picked by a ternary inside the assignment. Both really answer one question: from this position, how far do I move next, if at all? If the step is a signed number and zero means finished, the condition and the distance become one expression per axis.

So I write one private static helper, ScrollInSteps, which takes a way to read the position, a way to write it and a function that gives the next step. It asks for a step, writes the old position plus that step, reads back what Excel accepted, and stops on a zero step or an unchanged position. The obvious alternative is a small method per axis that moves and reports whether anything happened. That tidies the loops, but it leaves two near-identical methods comparing before and after, which is the same duplication in a smaller form.

The delegates bring one language constraint. Window is a struct, and a lambda inside a struct cannot capture the instance, so it cannot mention _window directly. Each call site therefore copies the interop reference into a local first. That copy is harmless, because it refers to the same Excel window and the writes land where they did before. A short comment at the row call explains it, since otherwise the local looks redundant and someone may try to inline it.

The row arithmetic has to survive exactly. Take a window at row 100 and a target of row 10. Today the first pass computes 90 / 5 and moves up 18 rows to 82, and the second computes 72 / 5, which truncates to 14, and lands on 68. The new step function returns -18 and then -14, so the positions are again 82 and 68. Close to the target, Math.Max still forces a move of at least one row. I keep the row > 0 test as well; it is probably redundant with Excel's row numbering, but proving that is not part of this work.

For columns, Math.Sign of the target minus the current column gives 1, -1 or 0, which is the old ternary and the old inequality together. From column 3 to column 6 both forms visit 4, 5 and 6 and then stop. If Excel holds the window at column 5 while the target is 2, both forms write 4, read 5 back and leave the loop after that single attempt.

There is one small difference in how often the window is asked. The present row loop reads ScrollRow several times in each pass and evaluates range.Row repeatedly, whereas the helper reads the position once up front and once after each write, and the target row is read once. Scrolling does not change a range's row, so the result is the same with fewer interop calls. The helper does not switch culture itself. Its remark says that the caller must already have done so, and both call sites run it synchronously, so no delegate outlives the call.

Nothing public changes shape, so code elsewhere that wraps an interop window, as the task pane and the application's activation events do, is unaffected. A test should pin the sequence of written positions for a long upward scroll, a column scroll in each direction, a target equal to the current position, which must write nothing, and a window that refuses to move, which must see exactly one write. A fake interop window is probably enough to record those, though whether the rest of the method runs without Excel still has to be checked.

@@ -356,15 +356,13 @@
                 {
                     // Each pass moves up by a fifth of the remaining distance, and by at least one
                     // row. From row 100 to row 10 the first step is 18 rows, then 14, and so on.
-                    while (_window.ScrollRow > 0 && _window.ScrollRow > range.Row)
-                    {
-                        var oldScrollRow = _window.ScrollRow;
-                        _window.ScrollRow -= Math.Max(1, (_window.ScrollRow - range.Row) / 5);
-                        // Stops when Excel ignores the change, for example when it clamps the
-                        // value. This keeps the loop from spinning forever.
-                        if (oldScrollRow == _window.ScrollRow)
-                            break;
-                    }
+                    // The local copy is needed because lambdas in a struct cannot capture this.
+                    var window = _window;
+                    var targetRow = range.Row;
+                    ScrollInSteps(
+                        () => window.ScrollRow,
+                        value => window.ScrollRow = value,
+                        row => row > 0 && row > targetRow ? -Math.Max(1, (row - targetRow) / 5) : 0);
                 }
                 else
                 {
@@ -436,17 +434,35 @@
 
                 if (scrollHorizontal)
                 {
+                    // Steps one column at a time toward the target, in either direction.
+                    var window = _window;
                     var columnIndex = range.Column;
-                    // Steps one column at a time toward the target. The loop ends when Excel
-                    // refuses the change, as clamping does at the sheet edge.
-                    while (_window.ScrollColumn != columnIndex)
-                    {
-                        var oldScrollColumn = _window.ScrollColumn;
-                        _window.ScrollColumn += (_window.ScrollColumn < columnIndex ? 1 : -1);
-                        if (oldScrollColumn == _window.ScrollColumn)
-                            break;
-                    }
+                    ScrollInSteps(
+                        () => window.ScrollColumn,
+                        value => window.ScrollColumn = value,
+                        column => Math.Sign(columnIndex - column));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls along one axis until the next step is zero or Excel refuses to move.
+        /// </summary>
+        /// <remarks>
+        /// The caller must already have set the LCID.
+        /// </remarks>
+        private static void ScrollInSteps(Func<int> getPosition, Action<int> setPosition, Func<int, int> getStep)
+        {
+            var position = getPosition();
+            for (var step = getStep(position); step != 0; step = getStep(position))
+            {
+                var oldPosition = position;
+                setPosition(oldPosition + step);
+                position = getPosition();
+                // Stops when Excel ignores the change, for example when it clamps the value at
+                // the sheet edge. This keeps the loop from spinning forever.
+                if (position == oldPosition)
+                    break;
             }
         }
 
